Each of the three `StatusCheckPropertyBinding` constructors sets `Name` and `Source` by hand. Adding another binding source means copying that boilerplate again, and it is easy to pair a constructor with the wrong source. Name and source should be set in one place, and every binding must behave exactly as it does today.

`StatusCheckPropertyBinding` has one public constructor per binding source: column, static value and image. Each one assigns `Name = name` and then hard-codes its own `Source` value before setting the field specific to that source. The column constructor also has a comment about a null column wedged between those two shared assignments. So the part common to all bindings is spread over three bodies, each with its own copy of the `Source` literal. Nothing stops a future constructor from forgetting `Name` or reusing the wrong enum member.

I plan a private constructor that takes the name and the source and assigns both. Each public constructor chains to it with `: this(name, StatusCheckBindingSource.X)`, and its body keeps only what is specific to it. I considered making `Source` a computed property instead. That would infer the source from which fields are set, but a column binding with a null column and a static binding with a null value could not be told apart that way. An explicit source handed down through the chain keeps today's meaning exactly.

Overload resolution needs a check. Outside callers pass a string, a `BiometricImageType` value or a `BiometricImageType?`. The new private overload is not accessible to them, so their calls resolve as before. Inside the class, a `StatusCheckBindingSource` argument has no implicit conversion to `string` or `BiometricImageType?`, so the chained calls are unambiguous. Initialisation order stays sound. The `ValueMappings` initializer runs at the start of the chained constructor, and the column constructor's body then overwrites it as it does now. `IsUnused` depends only on `Source` and `Column`, and both end up with the same values.

Take the call with "photo" and `BiometricImageType.PassportPhoto`. It yields Name "photo", Source Image, ImageType PassportPhoto and an empty `ValueMappings`, both before and after. The call with "name", a null column and null mappings yields Source Column, a null Column, empty mappings and `IsUnused` true in both versions. A test should assert `Name` and `Source` for each of the three constructors, plus `IsUnused` for the null-column case.

@@ -93,27 +93,30 @@
 
 	public class StatusCheckPropertyBinding
 	{
+		private StatusCheckPropertyBinding(string name, StatusCheckBindingSource source)
+		{
+			Name = name;
+			Source = source;
+		}
+
 		public StatusCheckPropertyBinding(string name, ColumnConfiguration column,
 			IEnumerable<StatusCheckValueMapping> valueMappings)
+			: this(name, StatusCheckBindingSource.Column)
 		{
-			Name = name;
 			// Column may be null here, and such a binding is reported by IsUnused.
-			Source = StatusCheckBindingSource.Column;
 			Column = column;
 			ValueMappings = valueMappings?.ToArray() ?? Array.Empty<StatusCheckValueMapping>();
 		}
 
 		public StatusCheckPropertyBinding(string name, string staticValue)
+			: this(name, StatusCheckBindingSource.StaticValue)
 		{
-			Name = name;
-			Source = StatusCheckBindingSource.StaticValue;
 			StaticValue = staticValue;
 		}
 
 		public StatusCheckPropertyBinding(string name, BiometricImageType? imageType)
+			: this(name, StatusCheckBindingSource.Image)
 		{
-			Name = name;
-			Source = StatusCheckBindingSource.Image;
 			ImageType = imageType;
 		}
 
